A building that finishes a new bonus while the previous one is still uncollected loses the earlier gold: the new amount simply overwrites the waiting one. A player who is slow to tap is paid only for the last round.

Let a building be set up to hold several finished bonuses, up to a chosen limit of at least one, dropping the oldest once that is exceeded, including when the limit is lowered. Collecting should pay out everything waiting, as one reward per bonus, oldest first. The number waiting should be readable. Buildings that set no limit must behave as they do now.

The generator has room for exactly one finished bonus. When the scheduled action fires it assigns the amount to WaitingBonus and clears currentGeneration, and the summary on the property says outright that a new generation that finishes overwrites it. TryCollectBonus reads that one value, sets it to null and gives a single Gold reward. So the loss is not an accident in a branch somewhere; it follows from the state being one nullable Amount. Anything that keeps earlier bonuses has to change what is stored.

Take four generations that finish with 10, 20, 30 and 40 gold before anyone collects. Today WaitingBonus goes 10, 20, 30, 40, and collecting gives one reward of 40; the other 60 is gone. With a limit of 3, the list holds 10, 20, 30 after the third, and the fourth pushes out the 10, leaving 20, 30, 40. Collecting then gives three rewards, 90 gold in total, and nothing is left waiting.

I want one setting rather than a switch plus a cap. A plain "keep everything" switch would let an unattended building pile up gold without bound, which a game economy probably does not want, so a cap is needed anyway. Once there is a cap, the present behaviour is just the case of one: add the new amount, then drop the oldest beyond the limit. MaxWaitingBonuses therefore defaults to 1, and the overwrite rule needs no branch of its own. In the example above, a limit of 1 leaves only the 40, and one reward of 40 follows, as now.

Dropping the oldest rather than refusing the newest is what makes that equivalence hold. If a full list rejected new amounts, a limit of 1 would keep the 10 and throw away the 40, which is the opposite of what happens today. It would also be a worse deal wherever later bonuses are larger, as they probably are after an upgrade.

Another way would be to add each new amount to the waiting one and keep the single value. I avoid that for two reasons. I would have to check first whether Amount can be added at all, since this code only ever converts it with Of for Gold. And a sum cannot be capped by number of rounds, because the individual amounts are lost. A list of Amount keeps each round intact and needs only the standard collections namespace.

WaitingBonus stays public and readable with the same type, but becomes a computed value: the newest waiting amount, or null when the list is empty. Newest is the right pick because that is what the property holds today after an overwrite. IsReadyToCollect compares it with null and so keeps working unchanged. Its setter is already private, so no outside code can be assigning it. Building exposes the generator through a public BonusGenerator property, so whoever holds a building can set the limit there. Next to IsReadyToCollect I add WaitingBonusCount, since with more than one bonus parked a display would want to say how many there are.

Collecting needs care about order. The present code clears the value before giving the reward, so that a repeated call finds nothing. I keep that guarantee by copying the list to an array, clearing the list, and only then looping over the copy. It also means the loop never walks a list that a reward handler might alter, for instance by collecting again or by changing the limit. The cost is that an exception from GiveReward loses the rewards that come after it, but today's single bonus is equally lost in that case. Each reward keeps the "BuildingBonus" text and the false flag, so whatever listens to rewards receives the same kind of object, only possibly several in a row.

The limit itself has two edges. Zero or a negative number would make every finished bonus vanish at once, so the setter throws ArgumentOutOfRangeException for anything below 1. Lowering the limit while bonuses wait has to trim straight away, otherwise the count would exceed the limit until the next generation finishes; going from 3 to 2 with 20, 30, 40 waiting leaves 30 and 40. The setter and the scheduled action share one small helper for this. The header comment speaks of a single parked amount, so it has to be reworded too.

Tests should pin the default first: two finishes without collecting, one reward, the second amount, and a second collect that gives nothing. Then a limit of 3 with four finishes, checking the count, the newest value, and three rewards in the order 20, 30, 40. After that come lowering the limit with bonuses waiting, the rejected value of 0, and a rewarder that calls TryCollectBonus again from inside GiveReward, which must not pay anything twice.

@@ -1,10 +1,12 @@
 /*
  * Generates one gold amount over a duration through the scheduler. When the scheduled action
- * fires, the amount is parked as WaitingBonus and the generation clears. TryCollectBonus then
- * hands the parked amount to the rewarder as a Gold currency reward. Starting again while a
- * generation runs cancels it and subtracts the time it had already passed.
+ * fires, the amount joins the waiting bonuses, of which at most MaxWaitingBonuses are kept, and
+ * the generation clears. TryCollectBonus then hands each waiting amount to the rewarder as a
+ * Gold currency reward. Starting again while a generation runs cancels it and subtracts the
+ * time it had already passed.
  */
 using System;
+using System.Collections.Generic;
 using GalraLio.MyGym.Logic.Currencies;
 using GalraLio.MyGym.Logic.Rewards;
 using GalraLio.Shared.Core;
@@ -25,6 +27,7 @@
         
         public bool IsGenerating => currentGeneration != null;
         public bool IsReadyToCollect => WaitingBonus != null;
+        public int WaitingBonusCount => waitingBonuses.Count;
         public TimeSpan TimeLeft => currentGeneration?.TimeLeft ?? TimeSpan.MaxValue;
         public DateTime? GenerationStartedAt => currentGeneration?.StartTime;
 
@@ -42,10 +45,30 @@
         }
 
         /// <summary>
-        /// Stays set until collected; a new generation that finishes overwrites it.
+        /// The newest bonus waiting to be collected, or null when there is none.
         /// </summary>
-        public Amount? WaitingBonus { get; private set; }
+        public Amount? WaitingBonus =>
+            waitingBonuses.Count > 0 ? waitingBonuses[waitingBonuses.Count - 1] : (Amount?) null;
+
+        /// <summary>
+        /// How many finished bonuses can wait at once. Past that the oldest is dropped, so with
+        /// the default of 1 a new generation that finishes replaces an uncollected bonus.
+        /// </summary>
+        public int MaxWaitingBonuses
+        {
+            get { return maxWaitingBonuses; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one bonus must be able to wait.");
+
+                maxWaitingBonuses = value;
+                DropOldestBonuses();
+            }
+        }
         
+        private readonly List<Amount> waitingBonuses = new List<Amount>();
+        private int maxWaitingBonuses = 1;
         private ScheduledAction currentGeneration;
 
         public void StartGenerating(Building building, Amount amount, TimeSpan duration, float progress = 0.0f)
@@ -63,7 +86,8 @@
             double left = (duration - passed).TotalSeconds * (1 - progress);
             currentGeneration = Scheduler.ScheduleIn(TimeSpan.FromSeconds(left), () =>
             {
-                WaitingBonus = amount;
+                waitingBonuses.Add(amount);
+                DropOldestBonuses();
                 currentGeneration = null;
             });
 
@@ -77,10 +101,19 @@
             if (!IsReadyToCollect)
                 return;
 
-            var bonus = WaitingBonus.Value;
-            // Cleared before the reward is given, so a repeated call finds nothing to collect.
-            WaitingBonus = null;
-            Rewarder.GiveReward(new CurrencyReward(bonus.Of<Gold>(), "BuildingBonus", false));
+            var bonuses = waitingBonuses.ToArray();
+            // Cleared before any reward is given, so a repeated call finds nothing to collect.
+            waitingBonuses.Clear();
+
+            foreach (var bonus in bonuses)
+                Rewarder.GiveReward(new CurrencyReward(bonus.Of<Gold>(), "BuildingBonus", false));
+        }
+
+        private void DropOldestBonuses()
+        {
+            int excess = waitingBonuses.Count - maxWaitingBonuses;
+            if (excess > 0)
+                waitingBonuses.RemoveRange(0, excess);
         }
     }
 }
